The experience bar gives callers no way to cut its fill animation short or to know whether it is still running. A screen that lets the player tap through a level-up has to wait out the whole fill. The bar should be able to jump to its final state on request, with its callbacks still firing.

Today `RefreshUI` and `HasEffectUp` start a DOTween tween from the slider's current value up to `m_ExpInfo.NewExp` and keep it in `m_Tweener`. In `HasEffectUp` the length is 0.2 s per level gained. The finish callback passed to `Init` runs only from the tween's `OnComplete`. The dragon level-up screen passes such a callback, so anything it does after the fill waits for the full animation. From outside, the only ways to end the tween are to disable or destroy the bar or to set `ExpInfo` again, and `OnDisable`, `OnDestroy` and `RefreshUI` kill the tween, so the finish callback never runs.

I want a public way to finish the running tween at once, plus a read-only flag telling callers whether a fill is in progress, so a tap handler can decide between skipping and closing. Completing the tween through DOTween's `Complete` is better than writing the final values by hand. It drives the existing setter once with the end value, so the clamping to `NewExp`, the slider range update, the label text and the level-up callback all run through the code that already handles them, and `OnComplete` delivers the finish callback exactly once. Calling `Kill`, which `RefreshUI` uses, would leave the bar mid-way and drop the callback.

Edge cases: when no tween exists, or it has already been killed or completed, the skip must do nothing. The flag therefore checks `m_Tweener != null`, `IsActive()` and `IsPlaying()`, and the skip returns early when the flag is false, so the finish callback can never fire twice. Because completion is a single setter call, the existing rule applies: a jump over several levels fires the level-up callback once, with the final level. Tests should pin down that skipping twice calls the finish callback only once, and that skipping with no tween is harmless.

Example: the bar is at level 5 and `NewExp` lies in level 8, so the tween lasts 0.6 s. Today a caller that wants the end state at 0.25 s can only wait. With the new method, a skip at level 6 calls the setter with `NewExp`. `couLv` is 8, `lv` jumps from 6 to 8, the range is set for level 8, the level-up callback gets 8, the label shows `NewExp`, and the finish callback runs.

@@ -47,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a fill tween is still running.
+        /// </summary>
+        public bool IsFilling
+        {
+            get { return m_Tweener != null && m_Tweener.IsActive() && m_Tweener.IsPlaying(); }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -80,6 +88,17 @@
             m_FinishSilderCallBack = callBack;
             m_UpLvCallBack = upLvCallBack;
             ExpInfo = info;
+        }
+
+        /// <summary>
+        /// Jumps a running fill straight to the new total. The setter runs once with the end value,
+        /// so the level-up callback fires once for the final level if a level is still to be crossed,
+        /// and the finish callback fires through OnComplete. Does nothing when no fill is running.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!IsFilling) { return; }
+            m_Tweener.Complete();
         }
 
         private void RefreshUI()
